The "last week", "last month" and "last year" report periods always roll back from the current moment. On a Wednesday afternoon, "last week" starts on the previous Wednesday afternoon and includes today's play, so the total changes with the hour and cannot be compared with a finished week, month or year.

Let a report period optionally mean the whole previous calendar week (starting Monday), month or year. The choice should be saved with the period's other settings and count when two periods are compared. Unless it is chosen, including in already saved periods, results must stay as they are.

The three "last" periods are all computed the same way today: `LastWeek` gives `now.AddDays(-7)` to `now`, `LastMonth` gives `now.AddMonths(-1)` to `now`, and `LastYear` gives `now.AddYears(-1)` to `now`. That is a reasonable definition of recent play, but it isn't what someone means when they want last month's result. Both bounds move with the clock, and the current, unfinished period is always mixed in.

The neighbouring branches make the gap more awkward. `ThisWeek` starts from `now.StartOfWeek(DayOfWeek.Monday)`, `ThisMonth` from the first of the month and `ThisYear` from 1 January, so they are anchored to the calendar. The matching "last" options are not, which means `ThisMonth` and `LastMonth` overlap instead of sitting side by side. Nobody can put the two next to each other and read them as a comparison.

Take Wednesday 15 May 2024 at 15:00. Today `LastWeek` covers 8 May 15:00 to 15 May 15:00, `LastMonth` covers 15 April 15:00 to 15 May 15:00, and `LastYear` starts at 15:00 on 15 May 2023. With the calendar reading chosen, the same three flags give Monday 6 May to Monday 13 May, 1 April to 1 May, and 1 January 2023 to 1 January 2024, each bound at midnight. Without it, all three keep the first set of values.

I don't want to simply redefine the three flags. Periods are protobuf-serialized, so saved ones probably exist with these flags set, and their totals would shift silently. Three extra selector flags, one per calendar period, would be compatible, but each would need its own slot in the order of precedence and its own storage number. A single modifier, `UseCalendarPeriods`, says the same thing once: the existing flags still pick the period, and the modifier only decides how its bounds are read.

It goes in as `ProtoMember(17)`, the next number after the sixteen fields already stored, and no existing number moves. A saved period without that field deserializes with the property at its default of false, which leads straight to the existing rolling returns. The same holds for any code that builds a period and never touches the new property, so callers that pass a period to `Hits` or `Intersects` see no difference until something sets it.

For the bounds, I take the start of the current period as the end and step back one period from there, rather than stepping back from `now` and rounding. This matters at month ends. On 31 March 2024, `now.AddMonths(-1)` is clamped to 29 February, whereas going from 1 March back to 1 February needs no clamping. January works out too, because one month before 1 January is 1 December of the previous year. For the week I reuse the same `StartOfWeek` call that `ThisWeek` makes, so the two agree on Monday. I add `.Date` because that helper lives elsewhere and I would rather not depend on it stripping the time; if it already does, the call has no effect.

The end bound needs one note. The calendar range ends exactly at the midnight where the current period begins. Whether `DateRange` counts its end as inside still has to be checked; if it does, a hand stamped precisely at that midnight falls in both the previous and the current period. That is a single instant, and trimming a tick here would bake a guess about another class into these bounds, so I leave the end on the clean boundary.

The modifier selects nothing on its own. With only `UseCalendarPeriods` set, no period is chosen, the range is still null, and `Hits` returns true through its `?? true` fallback. That makes two existing comments too loose. The header speaks of using the first flag that is set, and the summary on `GetDateRange` says `AllTime` applies only when every other flag is off, which would no longer hold with the modifier on. Both need to tell period flags from the modifier.

`Equals` has to include the new property. Two periods with `LastMonth` set that differ only in this choice describe different ranges, and treating them as equal could let a caller skip a refresh after the user switches. It compares every stored field regardless of which option is selected, so I follow that rule and compare the modifier unconditionally too, and the count in its comment becomes seventeen.

Tests should pin down both readings. With `LastMonth` alone, a moment taken just before the call must hit; with the modifier added it must not, while the middle of the previous month must. The week and year deserve the same pair, plus a check that the modifier alone still matches everything, that it survives a serialization round trip, and that it breaks equality. Since the range comes from the current clock, expected dates have to be derived from the clock as well, and a run across midnight could be flaky. Some control for setting the option is probably needed in the report window, which is separate work.

@@ -4,6 +4,8 @@
  * first one that is set. It computes the bounds from the current clock on every call, so the same
  * object yields different ranges as time passes. When no flag is set the range is null, and Hits
  * and Intersects then match everything.
+ * UseCalendarPeriods is not one of the flags that select a period. It only changes how LastWeek,
+ * LastMonth and LastYear are read: as whole calendar periods instead of spans that end now.
  */
 using System;
 using ProtoBuf;
@@ -89,6 +91,14 @@
             set { _dateEnds = value; }
         }
 
+        /// <summary>
+        /// When set, LastWeek, LastMonth and LastYear mean the whole calendar week (from Monday),
+        /// month or year before the current one. When not set, they are rolling spans that end now.
+        /// It selects no period by itself and has no effect on the other options.
+        /// </summary>
+        [ProtoMember(17)]
+        public bool UseCalendarPeriods { get; set; }
+
         public bool Hits(DateTime date)
         {
             // No selected option means no filtering, so any date hits.
@@ -106,7 +116,8 @@
 
         /// <summary>
         /// The order of the checks sets precedence: with Today and AllTime both set, Today wins.
-        /// AllTime is checked last, so it applies only when every other flag is off.
+        /// AllTime is checked last, so it applies only when every other period flag is off.
+        /// UseCalendarPeriods is not a period flag and takes no part in this order.
         /// </summary>
         public DateRange GetDateRange()
         {
@@ -121,22 +132,48 @@
             if (ThisWeek)
                 return new DateRange(now.StartOfWeek(DayOfWeek.Monday), now);
 
-            // LastWeek, LastMonth and LastYear are rolling spans that end now. At Wednesday 15:00,
-            // LastWeek starts at 15:00 on the Wednesday before.
+            // By default LastWeek, LastMonth and LastYear are rolling spans that end now. At
+            // Wednesday 15:00, LastWeek starts at 15:00 on the Wednesday before.
+            // With UseCalendarPeriods they end where the current week, month or year begins, and
+            // start one whole period earlier.
             if (LastWeek)
+            {
+                if (UseCalendarPeriods)
+                {
+                    var weekStart = now.StartOfWeek(DayOfWeek.Monday).Date;
+                    return new DateRange(weekStart.AddDays(-7), weekStart);
+                }
+
                 return new DateRange(now.AddDays(-7), now);
+            }
 
             if (ThisMonth)
                 return new DateRange(new DateTime(now.Year, now.Month, 1), now);
 
             if (LastMonth)
+            {
+                if (UseCalendarPeriods)
+                {
+                    var monthStart = new DateTime(now.Year, now.Month, 1);
+                    return new DateRange(monthStart.AddMonths(-1), monthStart);
+                }
+
                 return new DateRange(now.AddMonths(-1), now);
+            }
 
             if (ThisYear)
                 return new DateRange(new DateTime(now.Year, 1, 1), now);
 
             if (LastYear)
+            {
+                if (UseCalendarPeriods)
+                {
+                    var yearStart = new DateTime(now.Year, 1, 1);
+                    return new DateRange(yearStart.AddYears(-1), yearStart);
+                }
+
                 return new DateRange(now.AddYears(-1), now);
+            }
 
             if (IsLastHoursSelected)
                 return new DateRange(now.AddHours(-LastHoursCount), now);
@@ -163,9 +200,10 @@
 
         public bool Equals(ReportDateRange other)
         {
-            // Compares all sixteen stored fields, including counts and dates whose option is not
+            // Compares all seventeen stored fields, including counts and dates whose option is not
             // selected, so two objects that give the same range can still differ.
             return AllTime == other.AllTime &&
+                   UseCalendarPeriods == other.UseCalendarPeriods &&
                    Today == other.Today &&
                    Yesterday == other.Yesterday &&
                    ThisWeek == other.ThisWeek &&
